In degree mode, a very large but finite radian value, such as a limit of double.MaxValue, is presented to the control as infinity. Finite angles should stay finite in degrees and keep their sign, because infinity is not a usable number for an up-down control.

ConvertTo returns radianValue multiplied by RadToDeg, which is 180/π or about 57.3. A double can hold values up to about 1.8e308, so any radian value with a magnitude above about 3.1e306 overflows in that multiplication and becomes positive or negative infinity. No real angle is that large, but double.MinValue and double.MaxValue are common ways to say that a numeric range has no limit. The control probably passes such values through its converter too, although that still has to be checked in VisionProUpDown.

I want to handle this in ConvertTo, since that is where the overflow arises. When the product is infinite but the input is not, the method returns double.MaxValue or double.MinValue, according to the sign of the input. Rejecting such input with an exception would be worse, because a control with a practically unlimited range would then fail merely for being in degree mode. ConvertFrom needs no such check: it multiplies by π/180, which makes the magnitude smaller, so it cannot overflow.

With the present code, double.MaxValue gives positive infinity and -1e307 gives negative infinity. With the new code they give double.MaxValue and double.MinValue. An ordinary value such as π/2 still gives 90, because its product is finite and is returned as it is. An input that is already infinite stays infinite, since it does not stand for a finite angle, and NaN stays NaN because the infinity test does not match it.

The limited values do not survive a round trip: double.MaxValue in degrees converts back to about 3.1e306 radians. The comment that calls the two methods exact inverses therefore needs that exception, and the description at the top should mention the limit. A test should pin down both signs of the overflow, a value just below the threshold, infinite and NaN inputs, and π/2 as the ordinary case.

@@ -2,8 +2,9 @@
  * Lets a VisionProUpDown control whose value is kept in radians display either degrees or radians,
  * toggled by a command, with degrees as the starting mode. In degree mode the control gets a
  * shared converter and ValueScale 1. The converter multiplies by 180/π for display and by π/180 on
- * the way back. In radian mode the converter is removed and ValueScale becomes π/180. Assigning a
- * control applies the current mode to it.
+ * the way back. A finite angle that would overflow in degrees is limited to the largest finite
+ * double of the same sign. In radian mode the converter is removed and ValueScale becomes π/180.
+ * Assigning a control applies the current mode to it.
  */
 using System;
 using Cognex.VisionProUI.Controls.Implementation;
@@ -109,14 +110,21 @@
         private static readonly IDoubleConverter mRadToDegConverter;
 
         /// <summary>
-        /// ConvertTo and ConvertFrom are exact inverses, so a round trip returns the original value
-        /// apart from floating-point rounding.
+        /// ConvertTo and ConvertFrom are inverses, so a round trip returns the original value apart
+        /// from floating-point rounding. The exception is a finite angle too large to express in
+        /// degrees, which ConvertTo limits to the range of a double.
         /// </summary>
         private class RadToDegConverter : IDoubleConverter
         {
             public double ConvertTo(double radianValue)
             {
-                return (radianValue * RadToDeg);
+                double degreeValue = radianValue * RadToDeg;
+                // Keep finite angles finite, e.g. a limit of double.MaxValue
+                if (double.IsInfinity(degreeValue) && !double.IsInfinity(radianValue))
+                {
+                    return radianValue > 0 ? double.MaxValue : double.MinValue;
+                }
+                return degreeValue;
             }
 
             public double ConvertFrom(double degreeValue)
